GetSchemeGroups can only list the scheme email groups, so a screen that needs the HTTP notification groups has to assemble that list itself. Let callers ask for groups of another template type, or all of them, with labels and descriptions matching each group's type. Calls without an argument must return what they do today.

GetSchemeGroups takes the items from GetAllGroups, keeps those whose Value is in SchemeEmailTemplateGroups and sorts them by Text. The email list is fixed inside the query, so the method has no way to answer the same question for any other type. That gap is felt elsewhere: the HTTP notification template service fills in ListItem texts and values group by group, while the admin controllers call GetSchemeGroups() and get a ready list.

I give the method an optional TemplateType that defaults to Email, so the argument-less calls in the controllers still compile and still mean email. The filter becomes a comparison of GetTemplateGroupType for the field name with the requested type. Simply swapping the filter over GetAllGroups is tempting, but its items are probably titled and described as email whatever the group is, which would mislabel HTTP entries. Changing GetAllGroups itself would alter what its own callers receive. So I build the items here from the TemplateVariableGroups fields, taking Text from GetTemplateGroupName and Description from the group's own type.

Take the fields GdsSchemeEmail and HttpNotificationScheme. Today GetSchemeGroups() returns only GdsSchemeEmail, and nothing a caller passes can bring back the other. With the option, the plain call still returns only GdsSchemeEmail, described as Email, while passing TemplateType.HttpNotification returns only HttpNotificationScheme, described as HttpNotification. Passing TemplateType.All returns both, each with its own description. All needs its own branch, because a field name is never empty and so should never classify as All; a bare comparison would give an empty list.

The comment on the email list says GetSchemeGroups keeps only names from it, which holds only for the default, so it needs a qualifier. A test should pin that the default call gives the same values, titles, descriptions and order as before, that HttpNotification yields no email names, and that All covers every field. Email titles rest on GetTemplateGroupName resolving them the same way GetAllGroups does, which is the point I would check first.

@@ -36,7 +36,7 @@
 
   /// <summary>
   /// Group names classified as email; one of them is the BackofficeSchemeEmailGroup value, and
-  /// GetSchemeGroups keeps only names from this list.
+  /// GetSchemeGroups keeps only names from this list unless it is asked for another type.
   /// </summary>
   private static readonly string[] SchemeEmailTemplateGroups = {
     "GdsSchemeEmail", "GdsOptimizationSchemeEmail", "BackofficeSchemeEmail",
@@ -88,11 +88,20 @@
   }
 
   /// <summary>
-  /// Filters the field-based items down to the scheme email names and sorts them by display title.
-  /// </summary>
-  public static IList<ListItem> GetSchemeGroups()
-  {
-    return GetAllGroups().Where(n => SchemeEmailTemplateGroups.Contains(n.Value)).OrderBy(n => n.Text).ToList();
+  /// Lists the groups of one type, the scheme email groups by default, sorted by display name.
+  /// TemplateType.All keeps every group; Text and Description follow each group's own type.
+  /// </summary>
+  public static IList<ListItem> GetSchemeGroups(TemplateType templateType = TemplateType.Email)
+  {
+    return typeof (TemplateVariableGroups).GetFields()
+      .Where(n => templateType == TemplateType.All || GetTemplateGroupType(n.Name) == templateType)
+      .Select(n => new ListItem() {
+        Text = GetTemplateGroupName(n.Name),
+        Value = n.Name,
+        Description = GetTemplateGroupType(n.Name).ToString()
+      })
+      .OrderBy(n => n.Text)
+      .ToList();
   }
 
 
